The install-then-status test stops too early to protect what it describes. Its comment says a local edit compares with the revision it started from, but the server holds only one revision of that file, so comparing with the newest would pass too. Nothing checks a freshly installed project with no local work, or a later status after the team has sent more. Cover both: an untouched install shows no changes of mine, and newer team submits appear on the server while my edit, its text and its comparison base stay put. Keep every existing check.

The scenario today installs a project, overwrites `readme.txt` with "mine", builds one fresh view model, and runs the check, server refresh and compare commands on it. It expects one entry in `MyFiles`, one in `ServerChanges`, and a `CompareRev` of 1. Each expectation is sound, but together they describe one moment in the life of a workspace, and it is the easiest moment for the code under test.

The compare expectation is the weakest. The comment above it promises the revision the edit started from, and the assertion wants 1. The same run asserts a single server change, "first files", so `readme.txt` has exactly one revision. The starting revision and the newest revision are both 1. A view model that took the newest by mistake would report 1 and pass, so the promise in the comment is not really tested.

The fix is to make the two numbers differ. If the teammate sends `readme.txt` again after my edit, the newest revision becomes 2 while my workspace still holds revision 1. The expected value stays 1, but it now means something: code that picks the newest gives 2 and fails, and code that picks the revision I have gives 1 and passes. For a user this matters, because comparing against the newer text would present the teammate's work as if I had undone it.

The second gap is the quiet case. The only status run happens after the file is overwritten, so `MyFiles` is never expected to be empty. A status that listed every file it had just installed would also give exactly one entry, `//Game/readme.txt`, because that is the only file there is. Running status once before any edit separates the two: the faulty version gives one entry where none is wanted.

I keep the existing expectations and place the new ones around them. The untouched run comes first and expects an empty `MyFiles` plus the one server change with its user and text. Then the edit happens and the present assertions run as they stand, including the single server change and the compare result of 1. Only after that does the team send more. This order means no existing check has to be relaxed to make room for extra submits.

A separate test for the later submits is the obvious alternative. It would need the same server folder, workspace, seed file, console and device login, and either a copy of all that or a shared fixture that owns the running console. The steps also form one story, where each status only makes sense after the previous one. Extending the story is cheaper to read, at the price that an early failure hides the later expectations. I accept that, since the stages depend on each other anyway.

Three status runs would repeat the same sequence: a new view model, waiting for `Ready`, selecting `p1`, then the two commands. I put that in one small method that returns the view model. It has to build a new one each time, because the point of a later run is that it knows only what the settings and the server tell it. Reusing the earlier view model would let leftover collections satisfy the assertions.

Sending a file also happens several times now: write it, reconcile, submit, and require both results to be `Ok`. That becomes a method taking the workspace, the file, its text and the change description, and the first submit uses it as well. The depot path is built from the workspace's `Depot`, so with "Game" and `readme.txt` it yields `//Game/readme.txt`, the same path the setup spells out today.

There is one trap in sending `readme.txt` a second time. The present edit clears the file attributes before writing, which suggests that files handled by the server client end up read-only. The teammate's copy has probably been made read-only by its first submit, so a plain write could throw. I use one write method for both sides that resets the attributes when the file already exists. On the first submit the file is absent, and the reset is skipped.

The teammate also sends a new file, `level.txt`. It checks two things that the second `readme.txt` revision cannot: a file I have never had must not be listed as my change, and a status must not bring it into my folder. I also check that `readme.txt` still reads "mine". That status leaves the folder alone is my inference from its purpose, and it still has to be confirmed when the test runs. If it fails, the behaviour deserves a look before the expectation does.

For the later server list I expect exactly three descriptions, "first files", "second pass" and "the first level", and the teammate as the user on each. I sort them before comparing. The list is probably newest first, but nothing here states that, and the display order is a separate question from whether the team's work shows up. Sorting still catches a missing, extra or duplicated change, because the whole sequence has to match.

The summary comment mentions one later run, so it has to describe the three stages instead. The path to the installed `readme.txt` is now needed in several assertions and in the edit, so I give it a name next to `root`. What should be pinned at the end is this: no work before I do any, one changed file after I edit it, and after two more team submits the same one changed file, with my text, still compared with revision 1.

@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// --install-project then --status: a project the console lists is set up from the p4 server, and a later run
-    /// shows the local edit as my change and the team's submit on the server.
+    /// --install-project then --status: a project the console lists is set up from the p4 server, and later runs
+    /// show the team's submit and no work of mine, then the local edit as my change, then what the team has sent
+    /// since, with that edit left as it was.
     /// </summary>
     [Fact]
     public async Task InstallProjectThenStatusShowTheWork()
@@ -46,9 +47,7 @@
         var mert = new ProjectSetting { Port = port, User = "mert", Workspace = "mert-pc", Depot = "Game", LocalRoot = TestSetup.Folder() };
         Assert.True((await p4.Login(mert, "pw-mert")).Ok);
         Assert.True((await p4.Run(mert, $"Client: mert-pc\nOwner: mert\nRoot: {mert.LocalRoot}\nView:\n\t//Game/... //mert-pc/...", default, "client", "-i")).Ok);
-        File.WriteAllText(Path.Combine(mert.LocalRoot, "readme.txt"), "from mert");
-        Assert.True((await p4.ReconcileNow(mert)).Ok);
-        Assert.True((await p4.SubmitFiles(mert, "first files", ["//Game/readme.txt"])).Ok);
+        await Send(p4, mert, "readme.txt", "from mert", "first files");
 
         var dir = TestSetup.Folder();
         var seed = Path.Combine(dir, "seed.json");
@@ -67,6 +66,7 @@
 
         // --install-project p1 <folder> <password>, as Program.cs runs it
         var root = Path.Combine(dir, "Game");
+        var readme = Path.Combine(root, "readme.txt");
         var vm = NewVm(settings);
         var log = new List<string>();
         vm.Log.CollectionChanged += (_, e) => log.AddRange(e.NewItems!.Cast<string>());
@@ -76,22 +76,36 @@
         vm.Password = "pw-ayse";
         await vm.InstallProjectCommand.ExecuteAsync(null);
         Assert.NotEqual("bad", vm.StatusTone);
-        Assert.Equal("from mert", File.ReadAllText(Path.Combine(root, "readme.txt")));
+        Assert.Equal("from mert", File.ReadAllText(readme));
         Assert.NotEmpty(log);
 
-        // --status p1 in a later run
-        File.SetAttributes(Path.Combine(root, "readme.txt"), FileAttributes.Normal);
-        File.WriteAllText(Path.Combine(root, "readme.txt"), "mine");
-        var again = NewVm(settings);
-        await again.Ready;
-        again.Selected = again.Projects.Single(x => x.Setting.ProjectId == "p1");
-        await again.CheckCommand.ExecuteAsync(null);
-        await again.RefreshServerCommand.ExecuteAsync(null);
+        // --status p1 in a later run, before any work: what was installed is not my change
+        var idle = await Status(settings);
+        Assert.Empty(idle.MyFiles);
+        Assert.Equal(("mert", "first files"), (Assert.Single(idle.ServerChanges).User, idle.ServerChanges[0].Short));
+
+        // and in a run after an edit
+        Write(readme, "mine");
+        var again = await Status(settings);
         Assert.Equal("//Game/readme.txt", Assert.Single(again.MyFiles).DepotPath);
         Assert.Equal(("mert", "first files"), (Assert.Single(again.ServerChanges).User, again.ServerChanges[0].Short));
         // the edit compares with the revision it started from, beside its local file
         await again.CompareCommand.ExecuteAsync(again.MyFiles[0]);
-        Assert.Equal((Path.Combine(root, "readme.txt"), 1), (again.CompareLocal, again.CompareRev));
+        Assert.Equal((readme, 1), (again.CompareLocal, again.CompareRev));
+
+        // the team sends a newer readme.txt and a new file while the edit waits
+        await Send(p4, mert, "readme.txt", "newer text", "second pass");
+        await Send(p4, mert, "level.txt", "level", "the first level");
+        var later = await Status(settings);
+        Assert.Equal(["first files", "second pass", "the first level"], later.ServerChanges.Select(c => c.Short).Order());
+        Assert.All(later.ServerChanges, c => Assert.Equal("mert", c.User));
+        // the team's files are not my changes, and looking at them brings none into the folder
+        Assert.Equal("//Game/readme.txt", Assert.Single(later.MyFiles).DepotPath);
+        Assert.Equal("mine", File.ReadAllText(readme));
+        Assert.False(File.Exists(Path.Combine(root, "level.txt")));
+        // the edit still compares with the revision it started from, not with the newest one
+        await later.CompareCommand.ExecuteAsync(later.MyFiles[0]);
+        Assert.Equal((readme, 1), (later.CompareLocal, later.CompareRev));
         await console.StopAsync();
     }
 
@@ -111,6 +125,33 @@
         Assert.True(File.Exists(Path.Combine(root, "Sablon.txt")));
     }
 
+    /// <summary>Writes a file into the user's workspace and submits it, as a teammate on another PC does.</summary>
+    static async Task Send(P4Service p4, ProjectSetting who, string file, string text, string description)
+    {
+        Write(Path.Combine(who.LocalRoot, file), text);
+        Assert.True((await p4.ReconcileNow(who)).Ok);
+        Assert.True((await p4.SubmitFiles(who, description, [$"//{who.Depot}/{file}"])).Ok);
+    }
+
+    /// <summary>Writes a workspace file, which may be read-only once p4 has handled it.</summary>
+    static void Write(string path, string text)
+    {
+        if (File.Exists(path))
+            File.SetAttributes(path, FileAttributes.Normal);
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>--status p1 in a run of its own: a new view model that knows only the settings and the server.</summary>
+    static async Task<MainViewModel> Status(AppSettings settings)
+    {
+        var vm = NewVm(settings);
+        await vm.Ready;
+        vm.Selected = vm.Projects.Single(x => x.Setting.ProjectId == "p1");
+        await vm.CheckCommand.ExecuteAsync(null);
+        await vm.RefreshServerCommand.ExecuteAsync(null);
+        return vm;
+    }
+
     static MainViewModel NewVm(AppSettings settings)
     {
         var api = new ConsoleClient(settings);
